Asking the chart data manager for the first or last saved set with a given kind of data reorders the shared list of saved sets. That list also decides which set counts as the latest, so the set that gets selected, or used to prefill a new one, can depend on whether a search has run before. A lookup should leave the saved sets as it found them. The latest saved set should always be the last one in their normal sort order, search or no search, with the most recently stored winning a tie.

The lookups at the end of this class look like pure queries, but they are not. GetFirstDataSetWithDataOfType and GetLastDataSetWithDataOfType both call RIDM.PocheData.Sort() before they scan, and the two obsolete variants do the same. That sorts the very list the result item manager holds, so a question about the data changes the data's order for everybody else who reads it.

Two other readers depend directly on that order. LastSavedDataSet takes the element at RIDM.PocheData.Count - 1, and SelectLatest does the same when there is no unsaved set. Neither sorts first. Their answer is therefore whatever happens to sit at the end, and the comment in LastSavedDataSet admits that the search methods can change its result.

A small case shows it. Suppose the default comparison goes by date, as it probably does, and the list holds sets from 5 January, 20 March and 10 February in that order. LastSavedDataSet returns the 10 February set today. If somebody then calls GetFirstDataSetWithDataOfType, the list becomes January, February, March, and the next read of LastSavedDataSet returns the 20 March set. Nothing was saved in between. With the new lines both reads return the 20 March set, and the list still holds January, March, February afterwards.

This matters because LastSavedDataSet exists to prepopulate new data, as the comment above it says, with bleeding options as its example. A new chart could start from an older examination simply because no search had run yet. SelectLatest has the same weakness for what is put on screen, and the options dialog calls it.

There are two ways to make the answer stable: always use storage order, or always use sort order. I choose sort order. The search methods already treat the end of the sorted list as the last set, so this makes "last" mean one thing across the class. Storage order would leave LastSavedDataSet able to disagree with GetLastDataSetWithDataOfType even when every saved set holds the requested data.

The cheapest fix would be a Sort() call inside LastSavedDataSet and SelectLatest as well. That would make the results agree, but it would spread the side effect to two more places, one of them a property getter. A getter that reorders a shared list is worse than what is there now. So I want a private method that builds its own ordered list and leaves RIDM.PocheData alone, with every lookup going through it.

Building that list, I copy entries by index and place each one with Comparer<PocheDataObject>.Default. That is the default comparison for the type, which Sort() without arguments should be using already. I use insertion rather than copying and calling List.Sort because List.Sort gives no guarantee about equal elements. With insertion, an entry only moves ahead of entries that compare strictly greater, so equal ones keep their stored order.

The tie rule has a visible effect. Take two sets that compare as equal, stored as A and then B. The ordered list is A, B, so LastSavedDataSet gives B and a first lookup matching both gives A. For the latest set that is the sensible answer, since the one stored later is probably the more recent save. The present in-place sort makes no such promise.

Insertion is quadratic in the worst case, and each lookup now builds a list. The number of saved chart sets for one patient is probably small, and a list already in order costs one comparison per entry after the first. I don't want to keep the ordered list between calls, because entries can be added through RIDM and I would then need to know when to rebuild it. SelectLatest keeps the result in a local, so it orders the sets only once.

Once the ordering lives in one place, the four search bodies have no reason to repeat the guard, the sort, the loop and the cast. They differ only in direction and in the test they apply, HasPocheData() or HasDataofType(t). I give the class one first-match and one last-match helper that take a predicate, and each method becomes a single call. The two obsolete methods keep their signatures and attributes; leaving them out would keep the in-place sort in the class, ready to be copied again.

Empty and missing lists need care. The searches return null today when RIDM.PocheData is null or empty, and they still do, because the ordered list is then empty. LastSavedDataSet reads Count without a null check at present, so a null list would throw there; going through the shared method it returns null instead. SelectLatest likewise assigns nothing in that case. I accept this as a small, harmless side benefit of sharing the code.

One more corner in SelectLatest changes slightly. Today an entry at the end of the list whose PatientPocheData is null would be assigned to ActiveDataSet as null. With the new lines a null result simply means there is nothing to select, so no assignment happens. Unsaved sets keep their priority: the most recently inserted one still wins whenever unsavedData has any entries.

The remaining risk is code elsewhere that reads RIDM.PocheData directly and has come to rely on a search having sorted it. RIDM is public, and the schema controller uses it to find an entry by date, which should not care about order. The grid looks sets up by date through GetDataSet, which should be equally indifferent. Any code that walks the list for display still has to be checked, and if it needs sorted data it should order it itself rather than inherit it from an unrelated query.

A test should store sets out of order, read LastSavedDataSet, run each of the two type searches, and read it again, expecting the same set both times. It should also compare the sequence in RIDM.PocheData before and after, since that is the actual defect. A second case with two equal entries should pin the tie rule in both directions, and a third with no saved sets should expect null from the searches and from LastSavedDataSet. The search results themselves, for entries that do not tie, should come out as they do today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using PrireRel.CybeTor.Journal.BM.Model;
@@ -214,16 +215,21 @@
         }
 
         /// <summary>
-        /// Prefers the most recently inserted unsaved set, otherwise the last entry of
-        /// RIDM.PocheData in its current order. With neither, nothing is assigned and no events
-        /// fire.
+        /// Prefers the most recently inserted unsaved set, otherwise LastSavedDataSet. With
+        /// neither, nothing is assigned and no events fire.
         /// </summary>
         public void SelectLatest()
         {
             if (unsavedData.Count > 0)
+            {
                 ActiveDataSet = (PatientPocheDataObject) unsavedData[unsavedData.Count - 1];
-            else if (RIDM.PocheData.Count > 0)
-                ActiveDataSet = ((PocheDataObject) RIDM.PocheData[RIDM.PocheData.Count - 1]).PatientPocheData;
+                return;
+            }
+
+            // Kept in a local because every read of LastSavedDataSet orders the saved sets anew.
+            PatientPocheDataObject lastSaved = LastSavedDataSet;
+            if (lastSaved != null)
+                ActiveDataSet = lastSaved;
         }
 
         /// <summary>
@@ -248,11 +254,11 @@
         {
             get
             {
-                // Takes the last element of RIDM.PocheData as the list is currently ordered; the
-                // DataOfType search methods below sort that list in place, which can change this
-                // result.
-                if (RIDM.PocheData.Count > 0)
-                    return ((PocheDataObject) RIDM.PocheData[RIDM.PocheData.Count - 1]).PatientPocheData;
+                // Last in sort order, not in the order RIDM.PocheData happens to be stored, so
+                // this agrees with the DataOfType search methods below.
+                List<PocheDataObject> saved = GetSavedInOrder();
+                if (saved.Count > 0)
+                    return saved[saved.Count - 1].PatientPocheData;
                 return null;
             }
         }
@@ -309,73 +315,80 @@
         [Obsolete("Use GetLastDataSetWithDataOfType", true)]
         public PatientPocheDataObject GetLastDataSetWithPocheData()
         {
-            if (RIDM.PocheData == null || RIDM.PocheData.Count == 0) return null;
-
-            RIDM.PocheData.Sort();
-
-            for (int i = RIDM.PocheData.Count - 1; i >= 0; i--)
-            {
-                PocheDataObject pdo = (PocheDataObject) RIDM.PocheData[i];
-                if (pdo.PatientPocheData.HasPocheData()) return pdo.PatientPocheData;
-            }
-
-            return null;
+            return FindLastSavedDataSet(ds => ds.HasPocheData());
         }
 
         [Obsolete("Use GetFirstDataSetWithDataOfType", true)]
         public PatientPocheDataObject GetFirstDataSetWithPocheData()
         {
-            if (RIDM.PocheData == null || RIDM.PocheData.Count == 0) return null;
-
-            RIDM.PocheData.Sort();
-
+            return FindFirstSavedDataSet(ds => ds.HasPocheData());
+        }
+
+        /// <summary>
+        /// Returns the first saved set, in sort order, whose measure objects hold data of type t,
+        /// or null. RIDM.PocheData itself is not reordered.
+        /// </summary>
+        public PatientPocheDataObject GetFirstDataSetWithDataOfType(PocheObjectTypes t)
+        {
+            return FindFirstSavedDataSet(ds => ds.HasDataofType(t));
+        }
+
+
+        /// <summary>
+        /// Same order as above, but the scan runs from the end, so it returns the last matching
+        /// saved set.
+        /// </summary>
+        public PatientPocheDataObject GetLastDataSetWithDataOfType(PocheObjectTypes t)
+        {
+            return FindLastSavedDataSet(ds => ds.HasDataofType(t));
+        }
+
+        private PatientPocheDataObject FindFirstSavedDataSet(Predicate<PatientPocheDataObject> match)
+        {
+            foreach (PocheDataObject pdo in GetSavedInOrder())
+            {
+                if (match(pdo.PatientPocheData)) return pdo.PatientPocheData;
+            }
+
+            return null;
+        }
+
+        private PatientPocheDataObject FindLastSavedDataSet(Predicate<PatientPocheDataObject> match)
+        {
+            List<PocheDataObject> saved = GetSavedInOrder();
+
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                PocheDataObject pdo = saved[i];
+                if (match(pdo.PatientPocheData)) return pdo.PatientPocheData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the saved sets in their default comparison order as a separate list, so that
+        /// RIDM.PocheData keeps its own order. Sets that compare as equal stay in the order they
+        /// are stored. The list is empty when there are no saved sets.
+        /// </summary>
+        private List<PocheDataObject> GetSavedInOrder()
+        {
+            var ordered = new List<PocheDataObject>();
+            if (RIDM.PocheData == null) return ordered;
+
+            var comparer = Comparer<PocheDataObject>.Default;
             for (int i = 0; i < RIDM.PocheData.Count; i++)
             {
-                PocheDataObject pdo = (PocheDataObject)RIDM.PocheData[i];
-                if (pdo.PatientPocheData.HasPocheData()) return pdo.PatientPocheData;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Sorts RIDM.PocheData in place with its default comparison and then scans from the front
-        /// for the first saved set whose measure objects hold data of type t, or null. The sort
-        /// also changes what LastSavedDataSet and SelectLatest pick.
-        /// </summary>
-        public PatientPocheDataObject GetFirstDataSetWithDataOfType(PocheObjectTypes t)
-        {
-            if (RIDM.PocheData == null || RIDM.PocheData.Count == 0) return null;
-
-            RIDM.PocheData.Sort();
-
-            for (int i = 0; i < RIDM.PocheData.Count; i++)
-            {
-                PocheDataObject pdo = (PocheDataObject)RIDM.PocheData[i];
-                if (pdo.PatientPocheData.HasDataofType(t)) return pdo.PatientPocheData;
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Same sort as above, but the scan runs from the end, so it returns the last matching
-        /// saved set in sorted order.
-        /// </summary>
-        public PatientPocheDataObject GetLastDataSetWithDataOfType(PocheObjectTypes t)
-        {
-            if (RIDM.PocheData == null || RIDM.PocheData.Count == 0) return null;
-
-            RIDM.PocheData.Sort();
-
-            for (int i = RIDM.PocheData.Count - 1; i >= 0; i--)
-            {
-                PocheDataObject pdo = (PocheDataObject)RIDM.PocheData[i];
-                if (pdo.PatientPocheData.HasDataofType(t)) return pdo.PatientPocheData;
-            }
-
-            return null;
+                PocheDataObject pdo = (PocheDataObject) RIDM.PocheData[i];
+
+                // Only strictly greater sets are passed; List.Sort would not keep ties in order.
+                int position = ordered.Count;
+                while (position > 0 && comparer.Compare(ordered[position - 1], pdo) > 0)
+                    position--;
+                ordered.Insert(position, pdo);
+            }
+
+            return ordered;
         }
     }
 }
